Restarting the indicator's timeout always puts the 90-second default in force, even when the indicator was shown with its own interval. A caller that wants a shorter or longer limit loses it at the first restart. Let callers restart the clock and either keep the interval in use or name a new one, without adding a Show count. A plain ResetTimeOut() must behave as it does today.

ResetTimeOut does three things: it sets time to zero, writes TimeOutDefaultInterval into TimeOutInterval, and clears isTimeOut. The first and last are what a restart means. The middle one is a policy that the caller cannot influence, and the method's own summary admits it replaces any interval given to Show. A caller that picked a limit deliberately therefore loses it as soon as some step reports progress by restarting the clock.

Calling Show again with the wanted interval is no real substitute. GetCount and Stop belong to a counted scheme, so another Show would need another Stop to match it, and a step that only wants more time should not have to take on that duty. Changing the plain ResetTimeOut() so that it keeps the interval is also wrong: the stage-filling code and the logo scene already call it with no arguments, and they probably rely on getting the full 90 seconds. The default has to stay for them, and the choice has to be something a caller asks for.

I follow the argument shapes Show already has, a float for the interval and a bool for a yes-or-no option. The float form does the actual work of zeroing time, storing the interval and clearing isTimeOut. The bool form selects either the current TimeOutInterval or the default and passes it on, and the form without arguments passes the default. That leaves one body that touches the clock, so the three cannot drift apart. The constant's comment says ResetTimeOut always uses the default, which stops being true, so it needs rewording as well.

Take an indicator shown with 30 seconds and restarted at 20. Today time goes to 0 and TimeOutInterval becomes 90, so the limit is three times what was asked for. With the new lines, ResetTimeOut() still gives 0 and 90, ResetTimeOut(true) gives 0 and 30, and ResetTimeOut(10f) gives 0 and 10. Keeping means keeping whatever is in force now: after a plain ResetTimeOut() that is 90, and a following ResetTimeOut(true) stays at 90 and does not bring back the earlier 30. I want the parameter comment to say so, because remembering the original Show value would need a second piece of state for little gain.

All three forms clear isTimeOut, so a restart after an expiry arms the timeout again just as it does now. I do not clamp the float; a zero or negative interval most likely expires almost at once, and that is the caller's decision. Tests should pin down that the plain call still yields 90 after a custom interval, that the keeping form preserves 30, that an explicit 10 takes effect, and that GetCount is the same before and after each of them. An integer literal such as ResetTimeOut(10) converts to float and cannot bind to the bool form, so the overloads stay unambiguous.

@@ -16,8 +16,8 @@
 	public class Indicator : MonoBehaviour
 	{
 	    /// <summary>
-	    /// Default timeout in seconds, used by the Show overloads without an interval and always by
-	    /// ResetTimeOut.
+	    /// Default timeout in seconds, used by the Show overloads without an interval and by
+	    /// ResetTimeOut unless the caller keeps the current interval or gives a new one.
 	    /// </summary>
 	    private const float TimeOutDefaultInterval = 90f;
 	    public static System.Action Callback { get; set; }
@@ -68,10 +68,30 @@
 	    /// <summary>
 	    /// Restarts the clock with the 90-second default, replacing any interval given to Show.
 	    /// </summary>
-	    public static void ResetTimeOut()
+	    public static void ResetTimeOut(){ ResetTimeOut( TimeOutDefaultInterval ); }
+
+	    /// <summary>
+	    /// Restarts the clock and lets the caller keep the interval in use.
+	    /// </summary>
+	    /// <param name="keepInterval">
+	    /// If set to <c>true</c> the interval now in force stays, which is the default if a plain
+	    /// ResetTimeOut has already replaced the one given to Show; if <c>false</c> the default is
+	    /// used.
+	    /// </param>
+	    public static void ResetTimeOut( bool keepInterval )
+	    {
+	        ResetTimeOut( keepInterval ? TimeOutInterval : TimeOutDefaultInterval );
+	    }
+
+	    /// <summary>
+	    /// Restarts the clock with the given interval. Unlike Show this adds nothing to the count,
+	    /// so no extra Stop is needed.
+	    /// </summary>
+	    /// <param name="timeoutInterval">Timeout interval in seconds.</param>
+	    public static void ResetTimeOut( float timeoutInterval )
 	    {
 	        time = 0.0F;
-	        TimeOutInterval = TimeOutDefaultInterval;
+	        TimeOutInterval = timeoutInterval;
 	        isTimeOut = false;
 	    }
 
